The applied nitrogen figure that CropApplied reports is meant to sit beside the crop limit, but it is only right by accident. Applications worked out in kg per hectare are summed as bare rates and then divided by the treated area, so 150 kg/ha on 10 hectares shows as 15. Applications measured in water-type units go into the same sum in pounds. Please make CropApplied give whole kilograms of nitrogen per hectare treated, whatever unit each application was entered in. FertApplied's own results, the -1 for untracked crop types and the 0 for no treated area must stay.

The purpose of this class is a comparison: CropLimit gives the permitted nitrogen and CropApplied gives what went on the land. The NVZ screen puts the CropApplied figures into labels for wheat, barley, oilseed rape and so on, so a person reads them directly against a limit. That only works if the applied figure is a true per-hectare figure, and at present it usually is not.

The fault starts in AddFert. It adds the result of FertApplied to fertNitrogen and the application's AreaApplied to fertArea, and CropApplied later divides one by the other. The comment there says the two are summed separately so that an area-weighted average comes out. That would hold if fertNitrogen held an amount of nitrogen. For every unit that is not water-type, though, FertApplied converts to KgPerHectare, which is already a rate. Summing rates and dividing by hectares weights nothing; it divides by area a second time.

A single application shows it best. Take one where FertApplied gives 150 and AreaApplied is 10. Today fertNitrogen holds 150 and fertArea holds 10, so CropApplied returns 15. The right answer is 150, because that is the rate the whole area received. With the rate multiplied by its area first, the total is 1500 kg over 10 hectares, which gives 150. On exactly one hectare both ways agree, which is how the mistake can pass a casual check.

Two applications show the missing weighting. With 200 kg/ha on 1 hectare and 100 kg/ha on 3 hectares, the present sum is 300 over 4, giving 75, which is lower than either rate and so cannot be an average of them. Weighted properly it is 200 plus 300, so 500 kg over 4 hectares, giving 125. The direction of the error matters too: on any area above one hectare the figure is too low, so a farm over its limit can look comfortably inside it.

The second fault is the water-type branch. There FertApplied converts the quantity to Units.Pounds and applies the two percentages, so the result is pounds of nitrogen. Pounds is a plain mass with no area in it, so I read this as the amount for the whole application, not a rate. That fits the existing division by area, but the answer is then pounds per hectare, and it lands in the same map as the kg per hectare figures from the other branch.

Suppose a water-type application gives 441 pounds on 2 hectares. Now CropApplied returns 220.5 rounded away from zero, so 221. In kilograms it is about 200.03, and over 2 hectares that is 100. If the earlier 150 kg/ha on 10 hectares belongs to the same crop type, the present total is 591 over 12, which rounds to 49. The correct one is about 1700 kg over 12 hectares, which rounds to 142.

The reading of the two branches is an inference from the unit names, and it is the one thing I would still check against how applications are entered. The quantity in a water-type unit is probably a whole volume, and AreaApplied is probably in hectares, since the other branch targets KgPerHectare. If water-type quantities turned out to be entered per hectare, that branch would need the area multiplication as well. Nothing in the conversion to a plain mass suggests that, so I keep it as a total.

The smallest repair would be to multiply by AreaApplied inside AddFert and leave the two decimal maps as they are. I would rather not stop there, because the loose pair of maps is what let the units drift: any code in the class can add anything to fertNitrogen and nothing says what it holds. I replace the pair with one map, fertApplied, whose values are a small private class, AppliedTotal. It holds kilograms and hectares together and offers AddRate and AddPounds, so whoever adds nitrogen has to say which kind of figure it is. PerHectare then does the only division.

I also considered making FertApplied return the same unit from both branches. That would be tidier on paper, but it is public and static, so other code may well rely on what it returns today. Its results therefore stay exactly as they are, and AddFert decides which kind of figure it has by making the same Units.GetType comparison that FertApplied makes. The doc comment on FertApplied gains a warning that the two results are different kinds of quantity and must not be summed as they stand.

For the pounds conversion I use the exact definition, 0.45359237 kilograms to the pound, as a constant inside AppliedTotal. The units helper may have a plain kilogram unit, but I only know of Pounds and KgPerHectare from this code, and guessing at a name would be worse than a constant that is fixed by definition. Keeping it in AppliedTotal puts the factor next to the one method that needs it.

The boundary results carry over. A crop type outside the seeded keys is still ignored by AddFert, now through TryGetValue on fertApplied, and still gives -1 from CropApplied. A tracked type with no treated area still gives 0, because PerHectare tests for zero hectares before dividing. The result is still rounded to a whole number away from zero. FertApplied keeps rounding to two places before the weighting, which can move an average of rates by at most 0.005 kg per hectare, so there it matters only right at a rounding boundary.

One small consequence deserves a mention. An application with a rate but an area of zero currently adds its full rate to fertNitrogen and so inflates the other applications of that crop type. Multiplied by zero hectares it contributes nothing, which is correct for a rate on no land. A water-type amount recorded with zero area still adds its kilograms, as its pounds are added today, because it is an amount in its own right and dropping it silently would hide nitrogen.

What I deliberately leave alone is the divisor. Two dressings on the same field each count their own area, so the figure stays an average per hectare treated and not a season total per hectare of crop. That is what the class says it reports, and changing it would need to know which applications share a field. The comments that describe the maps and CropApplied do need to change, since there are now three maps and the result has a definite unit.

Tests should pin the values worked through above: a single rate on more than one hectare returning that rate, two rates on unequal areas giving 125, a water-type application coming out in kilograms, and a mix of both kinds for one crop type. Alongside those, an untracked type should still give -1 and a tracked type with nothing added should give 0. A direct check that FertApplied still returns pounds for a water-type unit would guard the part that other callers may depend on.

@@ -2,7 +2,8 @@
  * Sums nitrogen figures by crop type to compare maximum permitted nitrogen with nitrogen actually
  * applied. AddCrop adds each crop's NMax limit and counts crops; AddFert adds each application's
  * nitrogen and area. CropLimit then reports the mean limit per crop, falling back to a yearly
- * baseline when no crops were added, and CropApplied reports nitrogen per unit of treated area.
+ * baseline when no crops were added, and CropApplied reports kilograms of nitrogen per hectare
+ * treated, whichever unit each application was entered in.
  * Only eleven crop types are tracked; other types are ignored when added and give -1 when queried.
  */
 using System;
@@ -19,13 +20,12 @@
 	public class NMaxLimit
 	{
 		/// <summary>
-		/// All four maps are seeded with the same eleven keys, so ContainsKey and TryGetValue act
+		/// All three maps are seeded with the same eleven keys, so ContainsKey and TryGetValue act
 		/// as the list of supported crop types.
 		/// </summary>
 		private System.Collections.Generic.Dictionary<int, decimal> cropTotal;
 		private System.Collections.Generic.Dictionary<int, int> cropCount;
-		private System.Collections.Generic.Dictionary<int, decimal> fertNitrogen;
-		private System.Collections.Generic.Dictionary<int, decimal> fertArea;
+		private System.Collections.Generic.Dictionary<int, AppliedTotal> fertApplied;
 
 		public NMaxLimit()
 		{
@@ -59,34 +59,19 @@
 				{ CropTypes.GrassId, 0 }
 			};
 
-			fertNitrogen = new Dictionary<int, decimal>()
-			{
-				{ CropTypes.WheatAutumnId, 0 },
-				{ CropTypes.WheatSpringId, 0 },
-				{ CropTypes.BarleyWinterId, 0 },
-				{ CropTypes.BarleySpringId, 0 },
-				{ CropTypes.OilseedRapeWinterId, 0 },
-				{ CropTypes.SugarBeetId, 0 },
-				{ CropTypes.PotatoesId, 0 },
-				{ CropTypes.ForageMaizeId, 0 },
-				{ CropTypes.FieldBeansId, 0 },
-				{ CropTypes.PeasId, 0 },
-				{ CropTypes.GrassId, 0 }
-			};
-
-			fertArea = new Dictionary<int, decimal>()
-			{
-				{ CropTypes.WheatAutumnId, 0 },
-				{ CropTypes.WheatSpringId, 0 },
-				{ CropTypes.BarleyWinterId, 0 },
-				{ CropTypes.BarleySpringId, 0 },
-				{ CropTypes.OilseedRapeWinterId, 0 },
-				{ CropTypes.SugarBeetId, 0 },
-				{ CropTypes.PotatoesId, 0 },
-				{ CropTypes.ForageMaizeId, 0 },
-				{ CropTypes.FieldBeansId, 0 },
-				{ CropTypes.PeasId, 0 },
-				{ CropTypes.GrassId, 0 }
+			fertApplied = new Dictionary<int, AppliedTotal>()
+			{
+				{ CropTypes.WheatAutumnId, new AppliedTotal() },
+				{ CropTypes.WheatSpringId, new AppliedTotal() },
+				{ CropTypes.BarleyWinterId, new AppliedTotal() },
+				{ CropTypes.BarleySpringId, new AppliedTotal() },
+				{ CropTypes.OilseedRapeWinterId, new AppliedTotal() },
+				{ CropTypes.SugarBeetId, new AppliedTotal() },
+				{ CropTypes.PotatoesId, new AppliedTotal() },
+				{ CropTypes.ForageMaizeId, new AppliedTotal() },
+				{ CropTypes.FieldBeansId, new AppliedTotal() },
+				{ CropTypes.PeasId, new AppliedTotal() },
+				{ CropTypes.GrassId, new AppliedTotal() }
 			};
 		}
 
@@ -105,15 +90,23 @@
 
 		public void AddFert(Fert f)
 		{
-			if(!fertNitrogen.ContainsKey(f.CropType))
+			AppliedTotal total;
+			if(!fertApplied.TryGetValue(f.CropType, out total))
 			{
 				return;
 			}
 
-			// Nitrogen and area are summed separately so CropApplied can return an area-weighted
-			// average.
-			fertNitrogen[f.CropType] += FertApplied(f);
-			fertArea[f.CropType] += f.AreaApplied;
+			decimal nitrogen = FertApplied(f);
+			if(DataTool.Units.GetType(f.QtyAppliedUnit) == DataTool.Units.Water)
+			{
+				// FertApplied gives pounds for the whole application here, not a rate.
+				total.AddPounds(nitrogen, f.AreaApplied);
+			}
+			else
+			{
+				// A rate has to be weighted by the area it was spread on.
+				total.AddRate(nitrogen, f.AreaApplied);
+			}
 		}
 
 		public decimal CropLimit(int cropType, int year)
@@ -160,22 +153,19 @@
 			return Math.Round(cropTotal[cropType] / (int)cropCount[cropType], 0, MidpointRounding.AwayFromZero);
 		}
 
+		/// <summary>
+		/// Area-weighted average of the nitrogen applied to the crop type
+		/// </summary>
+		/// <returns>Whole kg per hectare treated, or -1 for a crop type that is not tracked</returns>
 		public decimal CropApplied(int cropType)
 		{
-			decimal area;
-			if(!fertArea.TryGetValue(cropType, out area))
+			AppliedTotal total;
+			if(!fertApplied.TryGetValue(cropType, out total))
 			{
 				return -1;
 			}
 
-			// A type with no treated area reports 0 rather than dividing by zero.
-			if(area == 0)
-			{
-				return 0;
-			}
-
-			// Total nitrogen over total area, e.g. 300 over 2 gives 150.
-			return Math.Round(fertNitrogen[cropType] / fertArea[cropType], 0, MidpointRounding.AwayFromZero);
+			return total.PerHectare();
 		}
 
 		/// <summary>
@@ -294,7 +284,8 @@
 		/// <summary>
 		/// Water-type units are converted to pounds before the two percentages; any other unit has
 		/// the percentages applied first and is then converted to kg per hectare. The result is
-		/// rounded to two places.
+		/// rounded to two places. The first is therefore pounds for the whole application and the
+		/// second a rate, so the two must not be summed as they stand.
 		/// </summary>
 		public static decimal FertApplied(RalveLia.Data.Land.Fert fert)
 		{
@@ -306,5 +297,47 @@
 
 			return Math.Round(DataTool.Units.Convert(fert.QtyAppliedUnit, fert.QtyApplied.Percentage(fert.NitrogenContent).Percentage(fert.CropAvailableNitrogen), DataTool.Units.KgPerHectare), 2, MidpointRounding.AwayFromZero);
 		}
+
+		/// <summary>
+		/// Running total for one crop type: the kilograms of nitrogen applied and the hectares
+		/// treated. Every figure is brought to kilograms as it is added.
+		/// </summary>
+		private class AppliedTotal
+		{
+			private const decimal KgPerPound = 0.45359237M;
+
+			private decimal nitrogenKg;
+			private decimal hectares;
+
+			/// <summary>
+			/// Adds an application whose nitrogen is given in kg per hectare
+			/// </summary>
+			public void AddRate(decimal kgPerHectare, decimal area)
+			{
+				nitrogenKg += kgPerHectare * area;
+				hectares += area;
+			}
+
+			/// <summary>
+			/// Adds an application whose nitrogen is given in pounds for the whole area
+			/// </summary>
+			public void AddPounds(decimal pounds, decimal area)
+			{
+				nitrogenKg += pounds * KgPerPound;
+				hectares += area;
+			}
+
+			public decimal PerHectare()
+			{
+				// A type with no treated area reports 0 rather than dividing by zero.
+				if(hectares == 0)
+				{
+					return 0;
+				}
+
+				// Total nitrogen over total area, e.g. 300 over 2 gives 150.
+				return Math.Round(nitrogenKg / hectares, 0, MidpointRounding.AwayFromZero);
+			}
+		}
 	}
 }
